Every board button on the board selection screen has a mode icon, but the selection element never touches it. Whatever sprite the icon was authored with shows on every board, whichever play mode is being browsed. Background and pressed sprites already follow the play mode. The icon should too, so players can tell at a glance which mode a board belongs to.

Scenes that don't supply per-mode icons must keep looking exactly as they do now. A mode with no icon configured should show no icon rather than another mode's picture.

Right now SetContents reads the play mode to pick the button background and the pressed sprite, and to decide whether the category text shows. It indexes the controller's linkBoardBookBkgOpen/Closed arrays and their Pressed counterparts with the play mode cast to int. The element also holds a linkElementModeIcon reference, and the scene builder wires it to a picture made from a "mode_icon" sprite. Nothing in the element ever assigns that image's sprite or toggles its visibility. The result is that a SYMBOLS board and a board in any other mode show the same icon, even though the icon exists to tell them apart. The link is half of a feature that was never finished.

The fix belongs in the element itself. The element already decides every other per-board visual: star, best time, continue label, category text. Putting icon selection on the controller would mean the controller reaching back into element internals. The lookup style is already set by the backgrounds: a sprite array indexed by (int) playModeType. I want the icon to use the same convention so it stays predictable. The arrays I'd extend live on the controller, which is another file. So the element gets its own public Sprite array of mode icons, assigned in the inspector or by whatever builds the scene. The icon is purely this element's concern, so keeping its sprites next to the icon link is reasonable too.

Compatibility matters because the scene builder never sets such an array. If an empty or null array meant "hide the icon", every existing scene would lose its icon. So an unset or zero-length array means the icon is left exactly as authored. That is the behaviour every caller gets today, so nothing changes for them. Once the array has entries, it is treated as authoritative. A mode index inside the array with a non-null sprite shows that sprite and activates the icon. A mode index past the end of the array, or a null slot, hides the icon. Leaving the previous sprite in place would quietly show the wrong mode, which is worse than showing nothing.

Visibility is set on every call once the array has entries, so reuse works. The controller calls SetContents again on an existing element after a match ends. If a board hid its icon under one mode and is later refreshed under a mode that has a sprite, the icon comes back.

I also store playModeType on the element next to boardNumber, bestTimeSeconds and hasOngoingMatch. The icon update reads it from there, which keeps the helper parameterless and matches how the other data fields already work. It also lets anyone inspecting an element see which mode it was filled for. The new field is additive, so the controller's lookup by boardNumber and its direct use of linkStar are untouched.

Two examples. Say playModeType casts to 1, and the array holds three sprites with index 1 set. Today the icon shows the authored "mode_icon" picture. Afterwards it shows the sprite at index 1 and is active. Now take the same mode with an array of length 1. Today it still shows the authored picture. Afterwards the index check fails, the sprite is null, and the icon is deactivated. With the array left empty, the result before and after is the same: the authored icon is shown, untouched.

The negative-index check costs nothing and protects against an enum value outside the array if the enum ever changes. The background arrays don't have this guard, but I am deliberately not touching those lookups. They belong to the existing behaviour and an out-of-range mode there would already fail today.

The header comment describes how sprites come from the controller arrays, so it needs a sentence about the mode icon and its empty-array fallback. Otherwise it reads as if everything visual comes from the controller. A test should pin down three cases: the empty-array case leaves the icon's sprite and active state alone; a configured mode sets the matching sprite; and a missing or null slot hides the icon and a later valid mode shows it again.

@@ -3,7 +3,9 @@
  * best time and ongoing-match flag, and forwards clicks to the controller object named
  * "SelectBoardUIController". SetContents must run before HandleClickedBoard, because the click
  * sends the boardNumber stored here. Background and pressed sprites come from the controller's
- * arrays, indexed by the play mode cast to int.
+ * arrays, indexed by the play mode cast to int. The mode icon takes its sprite from this element's
+ * own linkModeIconSprites array with the same index; when that array is left empty the icon keeps
+ * the sprite it was authored with.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,16 +19,22 @@
     public Text linkTextContinue;
     public Text linkTextCategory;
 
+    // Mode icon sprites, indexed by the play mode cast to int. Leave empty to keep the icon's
+    // authored sprite for every mode.
+    public Sprite[] linkModeIconSprites;
+
     // Data
     public int boardNumber;
     public int bestTimeSeconds;
     public bool hasOngoingMatch;
+    public WordfitPlayModeType playModeType;
 
     public void SetContents(int boardNumber, WordfitBoardSymbolType symbolType, WordfitPlayModeType playModeType, int bestTimeSeconds, bool hasOngoingMatch)
     {
         this.boardNumber = boardNumber;
         this.bestTimeSeconds = bestTimeSeconds;
         this.hasOngoingMatch = hasOngoingMatch;
+        this.playModeType = playModeType;
 
         // The controller is looked up by object name on every call rather than cached.
         var selectBoardController =  GameObject.Find("SelectBoardUIController").GetComponent<WordfitSelectBoardUIController>();
@@ -45,6 +53,9 @@
         // Contents.
         linkBoardNumber.text = "" + boardNumber;
 
+        // Mode icon.
+        UpdateModeIcon();
+
         // Star
         linkStar.gameObject.SetActive( bestTimeSeconds >= 1);
         linkTextBestTime.text = "" + WordfitUtil.FormatMinutesSecondsString(bestTimeSeconds);
@@ -60,6 +71,22 @@
         linkTextCategory.gameObject.SetActive(!hasOngoingMatch && playModeType == WordfitPlayModeType.SYMBOLS);
     }
 
+    void UpdateModeIcon() {
+        if (linkModeIconSprites == null || linkModeIconSprites.Length == 0) {
+            // No per-mode sprites configured: keep the icon as authored.
+            return;
+        }
+
+        int modeIndex = (int) playModeType;
+        Sprite modeSprite = (modeIndex >= 0 && modeIndex < linkModeIconSprites.Length) ? linkModeIconSprites[modeIndex] : null;
+
+        // A mode without a sprite hides the icon instead of showing another mode's picture.
+        linkElementModeIcon.gameObject.SetActive(modeSprite != null);
+        if (modeSprite != null) {
+            linkElementModeIcon.sprite = modeSprite;
+        }
+    }
+
     public void HandleClickedBoard() {
         var selectBoardController =  GameObject.Find("SelectBoardUIController").GetComponent<WordfitSelectBoardUIController>();
         selectBoardController.HandleClickedBoard(this.boardNumber);
